The targeted MMS tests check Update only one or two columns at a time. An update that quietly skips most columns would still pass. FrameCount shows this: it is changed once, but only the sibling row is checked afterwards. Several columns are also never compared after a read, such as UserId, RalrovanMMSId, FrmOrder, MessageType and SentCount. Nothing checks that a listing matching no rows comes back empty, or that listing items by MMS gives them in frame order. The suite should cover every column both ways, and pin down empty and ordered listings.

The suite exercises three record classes, ClsCaldetixTargetedMMS, ClsCaldetixTargetedMMSItem and ClsCaldetixTargetedMsgReports, against a shared provider. Each test creates rows through small helpers, NewMMS, NewItem and NewReport. It then reads a row back into a fresh object, changes a field, calls Update and checks the result through a listing or another read. The shape is sound, but the checks are narrow. Most columns that the helpers write are never compared after a read, and most columns are never changed by any Update.

Take the read assertions first. The MMS test compares MMSName, FrameCount and CreateDate but not UserId or RalrovanMMSId, although NewMMS sets both. The item test compares ItemId, MMSId, UserId, Text, Duration and VisualContent, but leaves out FrmOrder, the column the ordering checks depend on. The report test compares PushId, TargetedMMSId, the two dates, Status and PushXML, but not MessageType, UserId or SentCount. If Read mapped any of those columns wrongly, every current test would still pass. The widened MMS and item comparisons would catch that, and so would a new comparison of the three report fields. I keep the existing comparisons and add to them. Nothing is loosened.

The item read can also pin SoundTrack as null before it is set, in the same way the report test already does for PushXML. NewItem never assigns SoundTrack, so a fresh read should give null. After that the test sets it to "tune.mp3", so the null check also shows that the later listing sees the update and not some default.

The larger gap is in Update. Across the whole file the only columns ever updated are MMSName, FrameCount and the MMS write in UpdatesTouchOnlyTheirOwnRow, plus SoundTrack and Text on items, and Status and RDeliveredCount on reports. FrameCount is a good example of how little this proves. UpdatesTouchOnlyTheirOwnRow sets mms.FrameCount to 7 and calls Update, but then reads only otherMMS and checks that it still has 2. Suppose Update left FrameCount out of its SET list. The mms row keeps 2, the sibling keeps 2, and the test passes. The same holds for PushXML, SentCount, PushDate, SendDate, MessageType, PushId and TargetedMMSId on reports, and for MMSId, UserId, FrmOrder, Duration and VisualContent on items. None of them is ever written by an Update in this file.

So I want one test that changes every column each class exposes here, calls Update once and reads the row into a new object. A fresh object matters. Reading back into the same instance could pass even if nothing reached the store, because the fields already hold the new values. For the MMS, the new values are a fresh user id, RalrovanMMSId 41, name "Spring", FrameCount 4 and CreateDate one day after Day. Day has whole seconds, and Day.AddDays(1) keeps them, so exact equality after the round trip still holds, as the class comment on Day intends. Under the present tests a dropped FrameCount goes unnoticed. Under the new test, the read gives 2 against an expected 4 and the test fails at that comparison.

Changing UserId and the foreign keys gives a second, independent check through the listings. The MMS starts under user 1 and moves to a user id from Database.NewId(). Listing that fresh user should then give exactly this one MMS. If Update skipped UserId, the listing would be empty. The item is created on one MMS and moved to a second one through MMSId. GetListByMMSId on the old MMS should then be empty, and on the new one it should hold this single item. The report moves in the same way through TargetedMMSId. Its TargetedMMS property should resolve to the new MMS, so I compare MMSId rather than MMSName, because both MMS come from NewMMS and are both named "Autumn". The report's UserId also moves to the fresh user, so GetListByUser for that user should give just this report.

The report has ten writable columns in play, so I split the comparison into two tuples. One holds MessageType, PushId, TargetedMMSId and UserId. The other holds the dates, Status, SentCount, RDeliveredCount and PushXML. Each stays readable, and a failure still points at a small group. PushXML gets a real value here, "<push />". That is the first time the file writes it at all, so the test shows both that it is stored and that it can be read back.

Next, empty listings. Every listing assertion today works on rows the test has just created, so nothing shows what a query that matches nothing returns. Both GetListByUser overloads on MMS and reports, and GetListByMMSId on items, should come back empty, not null and not with stray rows. I use a single id from Database.NewId() as an unknown user and as an unknown MMS id. ReadOfAMissingIdReturnsFalse already relies on NewId not matching a key in these tables, and the listing tests already rely on it giving a fresh user, so this needs no new assumption. I also create a real MMS with no items and check that its CaldetixTargetedMMSItemTable is empty. This case differs from an unknown id: the MMS row exists, only its children are missing.

Then there is ordering in GetListByMMSId. The first test shows that CaldetixTargetedMMSItemTable sorts by FrmOrder, because its items are inserted in the order 2, 1 and come back 1, 2. The other way to list an MMS's frames, GetListByMMSId, is only checked with Assert.Single, so its order is never tested. Callers building frames for sending would most likely use either path, and the two should agree. The new test inserts frames in the order 3, 1, 2 on one MMS. GetListByMMSId should return the item ids for orders 1, 2 and 3, and a read of the MMS should give FrmOrder 1, 2, 3 through its item table. Three items in a scrambled order are enough to rule out insertion order and reversed insertion order, which two items in the order 2, 1 cannot tell apart from an ascending sort.

I considered folding these checks into the existing tests. Widening the read tuples fits there, because each test already reads the row. But an every-column Update in the middle of MMSAreCreatedReadUpdatedListedByUserAndListTheirItems would change the names and orders its later listing assertions depend on. It would also turn one readable story into a tangle. Separate facts also keep failures specific. If the all-column update breaks, the empty-listing and ordering tests still tell me the readers work.

Rows stay isolated as the class comment asks. Tests that assert exact listing sequences use a fresh user id or a fresh MMS created inside the test. The tests that create MMS under user 1 only list by MMS id, never by user 1. The new tests follow that rule too, so the shared Database.Provider stays safe when tests run in any order.

Finally, the class summary says the suite covers create, read, update and listing. That stays true, but it now goes further: updates are checked column by column, and listings that match nothing are expected to be empty. I extend the summary to say so, so that a reader of the header knows these properties are deliberate. No helper changes and no existing assertion is weakened. Every call used is already made elsewhere in the file, on the same classes and in the same way, plus Assert.Empty, which comes from the xunit library the file already uses.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Covers create, read, update and listing for targeted MMS, their items and their send
     /// reports. All tests share Database.Provider, so each test keeps its own rows apart by id.
+    /// Updates are checked column by column, and listings that match nothing must come back empty.
     /// </summary>
     public class TargetedMMSTests
     {
@@ -52,7 +53,7 @@
 
             var read = new ClsCaldetixTargetedMMS(db);
             Assert.True(read.Read(mms.MMSId));
-            Assert.Equal(("Autumn", 2, Day), (read.MMSName, read.FrameCount, read.CreateDate));
+            Assert.Equal((userId, 40, "Autumn", 2, Day), (read.UserId, read.RalrovanMMSId, read.MMSName, read.FrameCount, read.CreateDate));
             read.MMSName = "Winter";
             Assert.Equal(1, read.Update());
 
@@ -83,7 +84,8 @@
 
             var read = new ClsCaldetixTargetedMMSItem(db);
             Assert.True(read.Read(item.ItemId));
-            Assert.Equal((item.ItemId, mms.MMSId, 5, "Frame 1", 3, "frame.png"), (read.ItemId, read.MMSId, read.UserId, read.Text, read.Duration, read.VisualContent));
+            // SoundTrack is never set in NewItem, so it must read back as null.
+            Assert.Equal((item.ItemId, mms.MMSId, 5, 1, "Frame 1", 3, "frame.png", null), (read.ItemId, read.MMSId, read.UserId, read.FrmOrder, read.Text, read.Duration, read.VisualContent, read.SoundTrack));
             read.SoundTrack = "tune.mp3";
             Assert.Equal(1, read.Update());
 
@@ -104,6 +106,7 @@
             Assert.True(read.Read(report.ReportId));
             // PushXML is never set in NewReport, so it must read back as null.
             Assert.Equal(("P-1", mms.MMSId, Day, Day.AddHours(1), "Queued", null), (read.PushId, read.TargetedMMSId, read.PushDate, read.SendDate, read.Status, read.PushXML));
+            Assert.Equal((1, userId, "0"), (read.MessageType, read.UserId, read.SentCount));
             read.Status = "Sent";
             read.RDeliveredCount = "12";
             Assert.Equal(1, read.Update());
@@ -127,6 +130,38 @@
             Assert.False(new ClsCaldetixTargetedMsgReports(db).Read(missing));
         }
 
+        [Fact]
+        public void ListingsThatMatchNothingAreEmpty()
+        {
+            // One fresh id serves both as a user with no rows and as an MMS id with no items.
+            int unused = Database.NewId();
+            Assert.Empty(new ClsCaldetixTargetedMMS(db).GetListByUser(unused));
+            Assert.Empty(new ClsCaldetixTargetedMMS(db) { UserId = unused }.GetListByUser());
+            Assert.Empty(new ClsCaldetixTargetedMsgReports(db).GetListByUser(unused));
+            Assert.Empty(new ClsCaldetixTargetedMsgReports(db) { UserId = unused }.GetListByUser());
+            Assert.Empty(new ClsCaldetixTargetedMMSItem(db).GetListByMMSId(unused));
+
+            // An MMS that exists but has no frames yet lists no items either.
+            ClsCaldetixTargetedMMS mms = NewMMS(1);
+            var read = new ClsCaldetixTargetedMMS(db);
+            Assert.True(read.Read(mms.MMSId));
+            Assert.Empty(read.CaldetixTargetedMMSItemTable);
+        }
+
+        [Fact]
+        public void ItemsListedByMMSComeBackInFrameOrder()
+        {
+            // Three frames in scrambled order rule out both insertion order and its reverse.
+            ClsCaldetixTargetedMMS mms = NewMMS(1);
+            ClsCaldetixTargetedMMSItem third = NewItem(mms.MMSId, 3), first = NewItem(mms.MMSId, 1), second = NewItem(mms.MMSId, 2);
+            Assert.Equal(new[] { first.ItemId, second.ItemId, third.ItemId }, new ClsCaldetixTargetedMMSItem(db).GetListByMMSId(mms.MMSId).Select(i => i.ItemId));
+
+            // The item table of the MMS must agree with the listing by MMS.
+            var read = new ClsCaldetixTargetedMMS(db);
+            Assert.True(read.Read(mms.MMSId));
+            Assert.Equal(new[] { 1, 2, 3 }, read.CaldetixTargetedMMSItemTable.Select(i => i.FrmOrder));
+        }
+
         /// <summary>
         /// Each update must be limited to its own key. Without that, the sibling row would pick up
         /// the changed value.
@@ -153,5 +188,64 @@
             Assert.True(otherReport.Read());
             Assert.Equal("Queued", otherReport.Status);
         }
+
+        /// <summary>
+        /// Every column is changed at once and read back into a fresh object, so an update that
+        /// leaves any column out of its write fails here.
+        /// </summary>
+        [Fact]
+        public void UpdatesWriteEveryColumn()
+        {
+            // The rows move from user 1 to a fresh user, so listing that user shows only them.
+            int userId = Database.NewId();
+            ClsCaldetixTargetedMMS mms = NewMMS(1), target = NewMMS(1);
+            mms.UserId = userId;
+            mms.RalrovanMMSId = 41;
+            mms.MMSName = "Spring";
+            mms.FrameCount = 4;
+            mms.CreateDate = Day.AddDays(1);
+            Assert.Equal(1, mms.Update());
+            var readMMS = new ClsCaldetixTargetedMMS(db);
+            Assert.True(readMMS.Read(mms.MMSId));
+            Assert.Equal((userId, 41, "Spring", 4, Day.AddDays(1)), (readMMS.UserId, readMMS.RalrovanMMSId, readMMS.MMSName, readMMS.FrameCount, readMMS.CreateDate));
+            Assert.Equal(new[] { mms.MMSId }, new ClsCaldetixTargetedMMS(db).GetListByUser(userId).Select(m => m.MMSId));
+
+            // The item moves from mms to target, so the listings of both MMS change.
+            ClsCaldetixTargetedMMSItem item = NewItem(mms.MMSId, 1);
+            item.MMSId = target.MMSId;
+            item.UserId = 6;
+            item.FrmOrder = 2;
+            item.Text = "Moved";
+            item.Duration = 4;
+            item.VisualContent = "other.png";
+            item.SoundTrack = "tune.mp3";
+            Assert.Equal(1, item.Update());
+            var readItem = new ClsCaldetixTargetedMMSItem(db);
+            Assert.True(readItem.Read(item.ItemId));
+            Assert.Equal((target.MMSId, 6, 2, "Moved", 4, "other.png", "tune.mp3"), (readItem.MMSId, readItem.UserId, readItem.FrmOrder, readItem.Text, readItem.Duration, readItem.VisualContent, readItem.SoundTrack));
+            Assert.Empty(new ClsCaldetixTargetedMMSItem(db).GetListByMMSId(mms.MMSId));
+            Assert.Equal(item.ItemId, Assert.Single(new ClsCaldetixTargetedMMSItem(db).GetListByMMSId(target.MMSId)).ItemId);
+
+            ClsCaldetixTargetedMsgReports report = NewReport(1, mms.MMSId);
+            report.MessageType = 2;
+            report.PushId = "P-2";
+            report.TargetedMMSId = target.MMSId;
+            report.UserId = userId;
+            report.PushDate = Day.AddDays(1);
+            report.SendDate = Day.AddDays(1).AddHours(1);
+            report.Status = "Sent";
+            report.SentCount = "10";
+            report.RDeliveredCount = "9";
+            report.PushXML = "<push />";
+            Assert.Equal(1, report.Update());
+            var readReport = new ClsCaldetixTargetedMsgReports(db);
+            Assert.True(readReport.Read(report.ReportId));
+            Assert.Equal((2, "P-2", target.MMSId, userId), (readReport.MessageType, readReport.PushId, readReport.TargetedMMSId, readReport.UserId));
+            Assert.Equal((Day.AddDays(1), Day.AddDays(1).AddHours(1), "Sent", "10", "9", "<push />"),
+                (readReport.PushDate, readReport.SendDate, readReport.Status, readReport.SentCount, readReport.RDeliveredCount, readReport.PushXML));
+            // Both MMS are named "Autumn" by NewMMS, so the id shows which one is read.
+            Assert.Equal(target.MMSId, readReport.TargetedMMS.MMSId);
+            Assert.Equal(new[] { report.ReportId }, new ClsCaldetixTargetedMsgReports(db).GetListByUser(userId).Select(r => r.ReportId));
+        }
     }
 }
